The client asks the server for group memberships only until the first snapshot arrives and then never again. A player who joins, leaves or switches groups after that keeps being judged by the old map. That affects structure protection and friendly-fire checks until the session ends or the registry is reset. The registry should keep asking for a fresh snapshot at a slow, steady pace once it has one. The pace should be settable from the plugin, and turning it off should give back today's behaviour. The first-snapshot retry must stay as it is.

Update runs every frame and calls RequestIfNeeded. That method returns at once when hasSnapshot is true. The comment above the check says it plainly: once any snapshot is held, requests stop, even if the snapshot was empty. RPC_SyncGroups sets hasSnapshot to true and nothing sets it back to false except a new ZRoutedRpc instance or Reset. So the client stops asking after the first snapshot of each session. The server probably answers the request rpc only when asked. If so, any later group change never reaches a client that already has its first map, and AreTogether keeps answering from stale data.

Take a snapshot of {5→2, 9→2} arriving at unscaled time 10. Today AreTogether(5, 9) is true from then on. If the server later moves player 9 to group 3, the client never asks again, so AreTogether(5, 9) stays true and player 5 keeps access that group membership alone no longer grants. With the new lines, hasSnapshot still marks the map as held. But a request is sent again once unscaled time passes 10 + RefreshInterval, which is 40 with the default of 30. The reply replaces the map with {5→2, 9→3}, and AreTogether(5, 9) becomes false.

I make the pace an internal settable property, RefreshInterval, defaulting to 30 seconds. The plugin can then wire it to a config entry without this class knowing about configuration. A value of zero or less turns refreshing off. In that case the gate in RequestIfNeeded returns whenever hasSnapshot is set, exactly as the current hasSnapshot check does, so the old behaviour stays reachable. The two-second first-snapshot retry keeps its value, but it becomes a named constant, RetryInterval. That way the two intervals sit side by side, and the expression that picks between them reads clearly.

The other approach the code suggests is to clear hasSnapshot on a timer so the existing path runs again. That would be wrong. Clearing hasSnapshot would bring back the two-second retry for what is really a background refresh. A server that is slow to answer would then be asked every two seconds while the client already holds a usable map. Instead, when a request is sent, nextRequest moves by RefreshInterval if a snapshot is held and by RetryInterval if not. An unanswered refresh just waits another full interval. Meanwhile the held map keeps answering AreTogether, since Memberships is only replaced when a new package arrives from the server.

RPC_SyncGroups also sets nextRequest to the arrival time plus RefreshInterval. The interval then counts from when data was last received, not from when it was last asked for. A snapshot the server pushes on its own therefore also pushes the next request back. When refreshing is off, this assignment is harmless because the hasSnapshot gate returns first.

Several comments become false and need fixing. The header says the class asks only until a snapshot arrives. The gate comment says requests stop once a snapshot is held. The comment on the nextRequest assignment speaks only of a two-second retry. Reset still sets hasSnapshot to false and nextRequest to 0, so after it the fast retry applies again. Reset leaves RefreshInterval alone, which is right for a configured value. The wire format stays as it is: the same request rpc with no payload, and the same count-then-pairs package. A server built for the current client needs nothing new, though it will now get an occasional extra request per client.

On the server, target is ZRoutedRpc.Everybody. The refresh there therefore broadcasts the request every interval, just as the first request does now. That is probably fine at a 30-second pace, but it is worth checking in the server-side handler for the request rpc. Whether the server reaches its own sync handler is decided by IsFromServer, and that stays unchanged.

A test should pin down several cases. With a snapshot held and RefreshInterval at 30, no request goes out before 30 unscaled seconds after the snapshot arrived, and one goes out after. With RefreshInterval at 0, no request ever follows the first snapshot. A refresh reply replaces the map completely, so an ID missing from the new package makes AreTogether false. A refresh with no answer is not repeated after two seconds but only after the full interval. Before any snapshot, the two-second retry is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a client-side copy of which player IDs share a group, as sent by the server, so other code
  * can ask whether two players are together. Update runs every frame: whenever the ZRoutedRpc
  * instance changes it registers the sync handler on the new instance and wipes all cached state.
- * It then asks for a snapshot at most once every two seconds until one arrives. The sync handler
+ * It then asks for a snapshot at most once every two seconds until one arrives, and after that
+ * asks again every RefreshInterval seconds so later group changes still reach it. The sync handler
  * accepts packages only from the server and replaces the whole membership map, which AreTogether
  * then reads. Reset drops the registration so the next Update starts over.
  */
@@ -15,6 +16,16 @@
     {
         private const string RequestRpc = "QuateLor_WardenGameMode_RequestGroups";
         private const string SyncRpc = "QuateLor_WardenGameMode_SyncGroups";
+        /// <summary>
+        /// Seconds of unscaled time between requests while no snapshot is held.
+        /// </summary>
+        private const float RetryInterval = 2f;
+
+        /// <summary>
+        /// Seconds of unscaled time between refresh requests once a snapshot is held. Zero or less
+        /// turns refreshing off, so the first snapshot is kept until Reset or a new session.
+        /// </summary>
+        internal static float RefreshInterval { get; set; } = 30f;
 
         /// <summary>
         /// Player ID to group number, filled only by RPC_SyncGroups; empty until the first snapshot
@@ -82,8 +93,9 @@
 
         private static void RequestIfNeeded()
         {
-            // Once any snapshot is held, requests stop, even when that snapshot listed no members.
-            if (hasSnapshot || Time.unscaledTime < nextRequest || ZNet.instance == null || ZRoutedRpc.instance == null)
+            // Once any snapshot is held, even one that listed no members, only the slower refresh
+            // runs, and none at all when refreshing is turned off.
+            if ((hasSnapshot && RefreshInterval <= 0f) || Time.unscaledTime < nextRequest || ZNet.instance == null || ZRoutedRpc.instance == null)
             {
                 return;
             }
@@ -96,9 +108,10 @@
                 return;
             }
 
-            // Unscaled time keeps the two-second retry running when the game's time scale is
-            // changed or zero.
-            nextRequest = Time.unscaledTime + 2f;
+            // Unscaled time keeps both the retry and the refresh running when the game's time scale
+            // is changed or zero. An unanswered refresh waits the full refresh interval, because the
+            // held snapshot still answers AreTogether meanwhile.
+            nextRequest = Time.unscaledTime + (hasSnapshot ? RefreshInterval : RetryInterval);
             ZRoutedRpc.instance.InvokeRoutedRPC(target, RequestRpc);
         }
 
@@ -133,6 +146,9 @@
                 Memberships[package.ReadLong()] = package.ReadInt();
             }
             hasSnapshot = true;
+            // The refresh interval counts from the arrival of this snapshot, so a snapshot the
+            // server pushes unasked also delays the next request.
+            nextRequest = Time.unscaledTime + RefreshInterval;
             WardenGameModePlugin.Log.LogDebug($"Received {count} Socialize group memberships from peer {sender}.");
         }
     }
